The page test starts the example server and polls the handler URL for about 30 seconds before giving up. If the server script fails at once, for example because the port is taken or the build output is missing, the test still waits out the full period. It then fails with a bare connection error. The server's output is not captured, so the failure never says why the server did not come up. The test should stop waiting as soon as the server process has exited, and its failure should carry the exit code and what the server printed.

Today the first test starts `bash example/start` with `UseShellExecute = false` and no redirection, so the server's stdout and stderr go wherever the test runner's console goes. `GetWhenUp` then calls `DownloadString` in a loop. It catches `WebException` only while `tries > 0` and sleeps 500 ms between attempts. Once `tries` reaches 0 the filter is false and the last `WebException` escapes. The loop never looks at the server process, so it cannot tell a server that is still starting from one that has already died.

Take a start script that prints an error and exits with code 1 after a second, say because something else holds port 8390. Under the present lines the loop still makes all 61 attempts over roughly 30 seconds. The test then fails with a connection-refused `WebException`, and the report says nothing about port 8390, the exit code or the script's message. With the new lines, the first attempt after the exit finds `server.HasExited` true, so the filter fails and the loop stops early. The failure reads "The server did not answer at http://127.0.0.1:8390/CryptoTask.axd and exited with code 1. Its output was:", followed by the lines the script printed. The original `WebException` is kept as the inner exception. A server that simply never answers still gets the full 61 attempts, and its message says it did not answer within the wait, also followed by whatever it printed.

To make that possible, the `ProcessStartInfo` for the server sets `RedirectStandardOutput` and `RedirectStandardError`. Once the output is redirected, it has to be drained, or a chatty server could block on a full pipe while the test waits on the URL. Reading with `ReadToEnd`, as `Run` does, is out of the question here, because the server is meant to keep running. So I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, attached right after `Process.Start` and before the `try`. Both streams go into one `StringBuilder`, so the lines keep roughly the order they arrived in.

Those events fire on pool threads, possibly at the same time for the two streams, and `StringBuilder` is not thread-safe. A small `Append` helper therefore takes a lock on the builder, and `GetWhenUp` takes the same lock when it reads the text. The helper also skips a null line, which is how the data events signal end of stream.

`GetWhenUp` gains the `Process` and the log as parameters. I considered leaving `GetWhenUp` alone and checking `HasExited` in the test after it throws. That would still burn the whole 30 seconds, which is half of what I want to fix. Putting the check into the existing exception filter, `tries > 0 && !server.HasExited`, keeps the retry shape as it is. A second, unfiltered `catch (WebException e)` after it then builds the report. C# accepts an unfiltered catch of the same type after a filtered one, so no restructuring is needed. `GetWhenUp` is private and has one caller, so the signature change stays inside this class. The comment above the loop is updated, because "the WebException propagates" is no longer true: it is wrapped now.

When the process has exited, I call `server.WaitForExit()` before reading the log. With asynchronous reads, the parameterless wait also waits for both streams to reach end of file, so the last lines the script printed make it into the message rather than racing the report. This could only hang if a grandchild of the script kept the pipes open after bash exited. The `finally` block kills only `server.Id` and relies on that to free the port, so the script probably keeps the server in the foreground and that case should not arise.

The `finally` block also changes slightly. If the server has already exited, there is nothing to kill. Running `kill` on a stale id would at best print an error and at worst hit an unrelated process that reused the id. So the kill now runs only when `!server.HasExited`, and its comment says why. When the server is healthy, the path is the same as before.

Nothing in the assertions changes. The section table, stylesheet, content type and token checks stay exactly as they are, and the test covers the same ground. The port, the URL and the 500 ms × 61 attempt budget stay the same, and so does the `InstallerPutsAssemblyIntoGacAndTakesItOut` test and its `Run` helper. The header comment gains a sentence so it still describes what the first test does when the server does not come up. A `using System.Text;` is needed for `StringBuilder`.

One more edge case is a server that exits successfully, with code 0, before answering. The message then says it exited with code 0, which is still accurate and still worth failing on, because the test needs a running server. I also checked that the fast path is cheap: inside the loop `HasExited` is consulted only after a `WebException`, so once the page answers on the first try the loop never reads it. The captured log then just accumulates the server's normal output until the kill.

@@ -2,7 +2,8 @@
  * Two integration tests drive the built assembly from outside. The first starts the example server
  * on port 8390, waits until the handler page answers, then checks the section table and the
  * stylesheet linked from the page. It also checks that a switch request is acted on only when the
- * query repeats the token from the CryptoTaskToken cookie. The second installs the built DLL with
+ * query repeats the token from the CryptoTaskToken cookie. If the server exits or never answers,
+ * the test fails with the server's exit code and output. The second installs the built DLL with
  * installutil under mono, lists the GAC, uninstalls, and lists it again, so its steps must run in
  * this order.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -26,12 +28,18 @@
         [Fact]
         public void PageListsSectionsServesStylesheetAndReportsSwitchErrors() {
             const string url = "http://127.0.0.1:8390/CryptoTask.axd";
-            var start = new ProcessStartInfo("bash", Path.Combine(Root, "example/start")) { UseShellExecute = false };
+            var start = new ProcessStartInfo("bash", Path.Combine(Root, "example/start")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["PORT"] = "8390";
+            // The server's output is kept so that a failure to come up can say why.
+            var log = new StringBuilder();
             using (var server = Process.Start(start))
             using (var web = new WebClient()) {
+                server.OutputDataReceived += (sender, e) => Append(log, e.Data);
+                server.ErrorDataReceived += (sender, e) => Append(log, e.Data);
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
                 try {
-                    var page = GetWhenUp(web, url);
+                    var page = GetWhenUp(web, url, server, log);
                     // The token comes from the first response's Set-Cookie header and also appears
                     // in each switch link.
                     var token = Regex.Match(web.ResponseHeaders["Set-Cookie"], "CryptoTaskToken=(\\w+)").Groups[1].Value;
@@ -53,8 +61,11 @@
                     Assert.Contains("<p class=\"error\">The section could not be switched: ", web.DownloadString(url + "?switch=NoSuchSection&token=" + token));
                 }
                 finally {
-                    // This is in finally so that a failed assertion still frees the port.
-                    Process.Start("kill", server.Id.ToString()).WaitForExit();
+                    // This is in finally so that a failed assertion still frees the port. A server
+                    // that has already exited has nothing left to free.
+                    if (!server.HasExited) {
+                        Process.Start("kill", server.Id.ToString()).WaitForExit();
+                    }
                 }
             }
         }
@@ -68,16 +79,41 @@
             Assert.Contains("Number of items = 0", Run("gacutil", "-l Soldato.Web.Configuration.Encryption"));
         }
 
-        private static string GetWhenUp(WebClient web, string url) {
-            // Up to 61 attempts with 500 ms between them (about 30 s). Once tries reaches 0, the
-            // filter is false and the WebException propagates.
+        private static string GetWhenUp(WebClient web, string url, Process server, StringBuilder log) {
+            // Up to 61 attempts with 500 ms between them (about 30 s). Once tries reaches 0, or
+            // the server has exited, the filter is false and the WebException is rethrown inside
+            // a report of the server's exit code and output.
             for (var tries = 60; ; tries--) {
                 try {
                     return web.DownloadString(url);
                 }
-                catch (WebException) when (tries > 0) {
+                catch (WebException) when (tries > 0 && !server.HasExited) {
                     Thread.Sleep(500);
                 }
+                catch (WebException e) {
+                    var exited = server.HasExited;
+                    if (exited) {
+                        // Waiting without a timeout also lets the output readers reach the end.
+                        server.WaitForExit();
+                    }
+                    string output;
+                    lock (log) {
+                        output = log.ToString();
+                    }
+                    throw new Exception("The server did not answer at " + url
+                        + (exited ? " and exited with code " + server.ExitCode : " within the wait")
+                        + ". Its output was:" + Environment.NewLine + output, e);
+                }
+            }
+        }
+
+        private static void Append(StringBuilder log, string line) {
+            // Output lines arrive on pool threads; null marks the end of a stream.
+            if (line == null) {
+                return;
+            }
+            lock (log) {
+                log.AppendLine(line);
             }
         }
 
